The desk item popup is always placed at the item's screen position plus a fixed offset, with no regard for the edges of the canvas it lives in. When a desk item sits near the side, top or bottom of the screen, part of the popup falls outside the visible area and its contents can no longer be read or clicked. The popup should stay fully visible inside its parent rect, with a small margin. Where there is room, it should appear on the opposite side of the item rather than be squashed against the edge. Designers also need a way to turn this off for popups that are meant to overflow.

Today `UpdatePos` projects `target_rt.position` to the screen with `Camera.main`, converts that point into the local space of the popup's parent `RectTransform`, and assigns `pos + offset` to `rt.localPosition`. Nothing checks that result against the parent's rect. `Update` calls this every frame while `target_rt` is set, so as an item moves toward an edge, the popup follows it straight off the canvas. The offset is a single fixed vector. A designer who sets it to place the popup to the right of items cannot also cope with items near the right edge.

I want two behaviours, applied in order. First, on each axis where the popup's extents at `pos + offset` would cross the padded parent bounds, I try the mirrored placement `pos - offset` on that axis and use it if it fits. This keeps the popup next to the item on the other side, which reads better than shoving it sideways over the item. Second, whatever placement results is clamped so the popup's extents lie inside the padded bounds. That second step covers the case where neither side fits and the case of a zero offset on that axis. In both cases mirroring changes nothing.

For the extents I use `rt.rect`, which is expressed relative to the popup's own pivot. Adding the candidate position to its `xMin`/`xMax` and `yMin`/`yMax` gives the popup's span in the parent's local space. This is the same space that `ScreenPointToLocalPointInRectangle` produces and that `localPosition` is measured in. The parent's `rect` is likewise relative to the parent's pivot, so the two line up without any extra conversion. I deliberately ignore `rt.localScale`. The entry animations in `anims` probably scale or fade the popup in. If I included scale, the clamped position would drift while the popup grows, and the popup would visibly slide during `AnimateIn`. Clamping against the unscaled rect gives the position the popup has once it is fully shown. Rotation is also ignored, because these popups are axis-aligned UI.

The clamp on an axis is simple arithmetic. The popup at position p spans p + ownMin to p + ownMax. Keeping that inside boundMin..boundMax means p must lie between boundMin − ownMin and boundMax − ownMax. If the popup is larger than the bounds on that axis, the lower limit exceeds the upper one and `Mathf.Clamp` would give a meaningless result. In that case I centre the popup on the bounds instead, so it overflows evenly on both sides. I put the overflow test and the axis clamp in two small static helpers so that the x and y handling in `UpdatePos` stays symmetric and readable.

I add two serialized fields next to `offset`. `keepInsideParent` defaults to true, because staying on screen is the behaviour every existing popup wants. A designer can still untick it, and then `UpdatePos` assigns exactly `pos + offset` as it does now. `edgePadding` defaults to 8 by 8 units of margin from the parent's edges. Both are public, because designers need to set them in the inspector. Neither replaces anything a caller uses: `Init`, `Hide`, `target_rt`, `offset` and `anims` keep their meaning. The setup that adds the component with `AddComponent` still works and gets the defaults from the field initialisers. The call sites that toggle the popup with `Init` and `Hide` are unaffected.

I also avoid fetching the parent `RectTransform` twice. `UpdatePos` now takes it once into a local and uses it for both the projection and the bounds. I keep the lookup in `UpdatePos` rather than caching it in `Awake`. That way a popup reparented at runtime still clamps against its current parent, and `Awake` keeps its current behaviour for a popup that has no parent yet when it wakes. The assignment to `rt.localPosition` still comes from a `Vector2`, so z stays at zero as before.

Here is a concrete case. The parent is 1920 by 1080 with a centred pivot, so its rect spans x −960..960 and y −540..540, and the padded bounds are −952..952 and −532..532. The popup is 300 by 200 with a centred pivot, so its own rect spans −150..150 and −100..100. The offset is (200, 0), and the item projects to pos (800, 500). Today the popup lands at (1000, 500) and spans x 850..1150 and y 400..600. That is 190 units past the right edge and 60 past the top. With the change, x at 1000 overflows, and the mirrored 600 spans 450..750, which fits, so x becomes 600. The clamp range for x is −802..802, so 600 stays. On y the offset is zero, so mirroring gives the same 500, which still overflows. The clamp range for y is −432..432, so y becomes 432, putting the popup's top edge exactly at the padded limit. The result is (600, 432).

Take a second item at pos (0, 0) with the same offset. The popup spans 50..350 by −100..100, well inside the bounds. Neither test triggers, the clamp leaves both values alone, and the result is (200, 0), exactly as today. Popups for items away from the edges therefore behave as before.

There are a few edge cases to consider. A popup wider than its padded parent is centred horizontally, not pinned to one edge. A negative offset mirrors the other way round, which the `pos - offset` form handles without special cases. Because the decision is made from the item's position each frame, an item moving slowly across the threshold flips the popup to the other side in one step. It does not oscillate, because the same input always yields the same side. `Init` calls `UpdatePos` before `Show` while the object is still inactive. `rt.rect` is valid on an inactive `RectTransform`, so the first frame is already clamped.

A test should set up a parent with a known rect and a popup with a known size. It should then check the three cases: an item in the middle gives exactly pos plus offset; an item near the right edge gives the mirrored x; an item in a corner where mirroring cannot help gives a position clamped to the padded bounds. With `keepInsideParent` turned off, the same corner case should give the unclamped pos plus offset. The header comment and the comment in `UpdatePos` must also describe the clamping, since neither currently mentions it.

@@ -1,8 +1,9 @@
 /*
  * A screen-space popup that stays next to a desk item. Awake hides it, and Init binds it to the
  * item, passes the item's Envelope to a LetterOpenPopup if one is present, then positions it and
- * plays its entry animations. Update re-projects the popup every frame, and Hide plays the exit
- * animations and deactivates it once the first of them finishes.
+ * plays its entry animations. Update re-projects the popup every frame, keeping it inside its
+ * parent rect unless keepInsideParent is off, and Hide plays the exit animations and deactivates
+ * it once the first of them finishes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,9 @@
     private RectTransform rt;
     public RectTransform target_rt;
     public Vector2 offset;
+    [Tooltip("Keep the whole popup inside its parent rect, mirroring the offset on an axis where it would overflow.")]
+    public bool keepInsideParent = true;
+    public Vector2 edgePadding = new Vector2(8f, 8f);
     public EntryAnimBase[] anims;
     private void Awake()
     {
@@ -36,9 +40,46 @@
     private void UpdatePos()
     {
         // Projects the item's world position to the screen with the main camera, then into the
-        // parent rect's local space, and adds offset.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rt.parent.GetComponent<RectTransform>(), Camera.main.WorldToScreenPoint(target_rt.position), Camera.main, out Vector2 pos);
-        rt.localPosition = pos + offset;
+        // parent rect's local space, and adds offset. When keepInsideParent is set, the offset is
+        // mirrored on any axis where the popup would overflow the parent, and the result is then
+        // clamped so the popup stays inside the parent rect shrunk by edgePadding. The popup's
+        // unscaled rect is used so that scaling entry animations do not make it drift.
+        RectTransform parentRt = rt.parent.GetComponent<RectTransform>();
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRt, Camera.main.WorldToScreenPoint(target_rt.position), Camera.main, out Vector2 pos);
+        if (!keepInsideParent)
+        {
+            rt.localPosition = pos + offset;
+            return;
+        }
+
+        Rect bounds = parentRt.rect;
+        bounds.xMin += edgePadding.x;
+        bounds.xMax -= edgePadding.x;
+        bounds.yMin += edgePadding.y;
+        bounds.yMax -= edgePadding.y;
+        Rect own = rt.rect;
+        Vector2 placed = pos + offset;
+
+        if (Overflows(placed.x + own.xMin, placed.x + own.xMax, bounds.xMin, bounds.xMax))
+        {
+            float mirrored = pos.x - offset.x;
+            if (!Overflows(mirrored + own.xMin, mirrored + own.xMax, bounds.xMin, bounds.xMax))
+            {
+                placed.x = mirrored;
+            }
+        }
+        if (Overflows(placed.y + own.yMin, placed.y + own.yMax, bounds.yMin, bounds.yMax))
+        {
+            float mirrored = pos.y - offset.y;
+            if (!Overflows(mirrored + own.yMin, mirrored + own.yMax, bounds.yMin, bounds.yMax))
+            {
+                placed.y = mirrored;
+            }
+        }
+
+        placed.x = ClampAxis(placed.x, own.xMin, own.xMax, bounds.xMin, bounds.xMax);
+        placed.y = ClampAxis(placed.y, own.yMin, own.yMax, bounds.yMin, bounds.yMax);
+        rt.localPosition = placed;
     }
 
     private void Update()
@@ -47,6 +88,24 @@
         {
             UpdatePos();
         }
+    }
+
+    private static bool Overflows(float min, float max, float boundMin, float boundMax)
+    {
+        return min < boundMin || max > boundMax;
+    }
+
+    private static float ClampAxis(float center, float ownMin, float ownMax, float boundMin, float boundMax)
+    {
+        // ownMin and ownMax are the popup's extents relative to its pivot.
+        float low = boundMin - ownMin;
+        float high = boundMax - ownMax;
+        if (low > high)
+        {
+            // The popup is larger than the bounds on this axis, so centre it on them.
+            return (boundMin + boundMax - ownMin - ownMax) * 0.5f;
+        }
+        return Mathf.Clamp(center, low, high);
     }
 
     private void Show()
